The shift button on the character panel is tested only with one press on a nurse. Nothing shows that the nurse was not on nights already, that a second press undoes the switch, or that the other open character keeps their shift. Cover both directions for a doctor and the nurse's switch, and check each time that only the character shown changes, since a wrong shift upsets staffing.

The present check presses ButtonSwtichShift once, after the nurse has been moved to the second department, and then compares the nurse's m_shift with Shift.NIGHT. That is the end state only. The lines there do not look at the shift before the press, do not look at the doctor, and go straight on to the dismissal. So the assertion holds for a button that works, but also for several that do not.

Two examples show the gap. If the nurse were hired on the night shift and the button did nothing, the value would be NIGHT before and after, and the present assertion would pass. If the button switched every character with an open tab, the nurse would again read NIGHT and pass, with the doctor moved to nights unnoticed. Under the new test the first case fails at the opening Assert.NotEqual on the nurse, and the second fails where the doctor's shift is compared with the one noted at the start.

I want a separate test rather than more steps in the long one. That one dismisses the nurse right after the shift check, so extra presses there would have to leave the nurse on nights and on the shown tab for the following steps to mean the same. A fresh start from StartWithStaff has no such ties. The new test opens the doctor and then the nurse by map clicks, presses the button, and expects only the nurse to change. Then it goes to the doctor's tab, presses once and expects NIGHT for the doctor, and presses again and expects the doctor's first shift back, while the nurse stays on nights throughout.

The shift is now read many times, and the chain through EmployeeComponent and m_state is long enough to hide what is being compared. A small ShiftOf beside Emergency keeps the assertions readable, and the existing nurse assertion can use it too with the same value compared. I note the doctor's starting shift in a variable and require that neither starting shift is NIGHT, instead of naming the other shift. The return press is then compared with what the character really had, which is the property that matters.

The tab CharacterTab(Clone)0 is already used for the doctor in the long test, where the doctor is opened first, so I keep that order. The game is paused by StartWithStaff, so probably nobody walks away from their screen position between the clicks. I assume that the button takes effect at once for a doctor as it does for the nurse, and that a second press is accepted while paused; both still have to be checked by running the test. The console output of every step is gathered through Errors, so an exception thrown in a handler fails the test even when the shifts come out right.

@@ -3,6 +3,8 @@
 public class StaffTests
 {
     static Department Emergency => Hospital.Instance.m_activeDepartment.GetEntity();
+
+    static Shift ShiftOf(Entity character) => character.GetComponent<EmployeeComponent>().m_state.m_shift;
 
     // Runs the lines with the console's error output caught, and gives what the game logged there (exceptions of Update and handlers).
     static string Errors(params string[] lines)
@@ -64,7 +66,7 @@
             "click Canvas/GameUI/CharacterPanel/ButtonSwtichShift");
         Department second = Hospital.Instance.m_departments[1];
         Assert.Same(second, nurse.GetComponent<EmployeeComponent>().m_state.m_department.GetEntity());
-        Assert.Equal(Shift.NIGHT, nurse.GetComponent<EmployeeComponent>().m_state.m_shift);
+        Assert.Equal(Shift.NIGHT, ShiftOf(nurse));
         // Back on the doctor's tab, the camera follows them while the fired nurse leaves.
         errors += Errors("click Canvas/GameUI/CharacterPanel/ButtonDismiss", "click Canvas/GameUI/CharacterPanel/CharacterTab(Clone)0",
             "click Canvas/GameUI/CharacterPanel/ButtonFollow", "key Alpha3");
@@ -73,6 +75,30 @@
         errors += Errors("key Space", "frames 1");
         Vector3 followed = IsometricUtils.WorldToIsometric(doctor.GetComponent<WalkComponent>().m_state.m_currentPosition);
         Assert.Equal(new Vector2(followed.x, followed.y), (Vector2)Camera.main.transform.position);
+        Assert.DoesNotContain("Exception", errors);
+    }
+
+    [Fact]
+    public void TheShiftButtonSwitchesOnlyTheCharacterShownAndASecondPressSwitchesThemBack()
+    {
+        (Entity doctor, Entity nurse) = StartWithStaff();
+        Shift doctorsShift = ShiftOf(doctor);
+        Assert.NotEqual(Shift.NIGHT, doctorsShift);
+        Assert.NotEqual(Shift.NIGHT, ShiftOf(nurse));
+        // Both have a tab, and the nurse, opened last, is the one shown.
+        string errors = Errors("mouse 1321 450", "mouse 1321 450 down", "mouse 1321 450 up",
+            "mouse 1081 270", "mouse 1081 270 down", "mouse 1081 270 up",
+            "click Canvas/GameUI/CharacterPanel/ButtonSwtichShift");
+        Assert.Equal(Shift.NIGHT, ShiftOf(nurse));
+        Assert.Equal(doctorsShift, ShiftOf(doctor));
+        // On the doctor's tab: to the night shift, then back; the nurse stays on theirs.
+        errors += Errors("click Canvas/GameUI/CharacterPanel/CharacterTab(Clone)0",
+            "click Canvas/GameUI/CharacterPanel/ButtonSwtichShift");
+        Assert.Equal(Shift.NIGHT, ShiftOf(doctor));
+        Assert.Equal(Shift.NIGHT, ShiftOf(nurse));
+        errors += Errors("click Canvas/GameUI/CharacterPanel/ButtonSwtichShift");
+        Assert.Equal(doctorsShift, ShiftOf(doctor));
+        Assert.Equal(Shift.NIGHT, ShiftOf(nurse));
         Assert.DoesNotContain("Exception", errors);
     }
 
